Asking the Microsoft logger bridge for a child logger always throws NotImplementedException, so any code path that does so fails. It should be possible to set up a bridge whose children log under a category nested below the parent's. Bridges built only from a ready-made logger must keep behaving as they do now.

CreateChildLogger ignores loggerName and throws unconditionally. The cause lies in what the class holds: the constructor takes a finished Microsoft ILogger and stores nothing else. That interface can write and check levels, but it can neither produce a logger for another category nor report its own category name. The bridge therefore needs two more things, a Microsoft logger factory and the name it was created with.

I add a second constructor that takes both, creates its own logger through the existing constructor, and remembers them. The cheaper route would be to return the same instance, or wrap mLogger again, but then the child's name would silently vanish from the output and category filters could not tell parent from child. I join the names with a dot because Microsoft category filters match by prefix, so a rule for the parent also covers its children unless a more specific one exists.

For a bridge built with a factory and the name "Orders", CreateChildLogger("Import") throws NotImplementedException under the present code's only behaviour; with the new lines it returns a bridge logging as "Orders.Import". Because the child goes through the same new constructor, asking it for "Csv" gives "Orders.Import.Csv". A bridge built from a logger alone has no factory, so it still throws the same exception, and the documentation has to say that this is now conditional.

The toolkit's logger factory calls the one-argument constructor today. That call compiles and behaves as before, which also means loggers from there gain child support only once that call passes the factory and name instead; that is a separate step. Tests should pin down the category names requested for a child and a grandchild, that a message written to the child reaches the logger of that category, and that the one-argument form still throws.

@@ -17,6 +17,10 @@
     /// </summary>
     readonly Microsoft.Extensions.Logging.ILogger mLogger;
 
+    // Both stay null when the bridge is built from a logger alone.
+    readonly Microsoft.Extensions.Logging.ILoggerFactory mLoggerFactory;
+    readonly string mName;
+
     /// <summary>
     /// Constructs a new instance of <see cref="IceNetCoreLogger"/>.
     /// </summary>
@@ -27,6 +31,18 @@
     }
 
     /// <summary>
+    /// Constructs a new instance of <see cref="IceNetCoreLogger"/> that can create child loggers.
+    /// </summary>
+    /// <param name="loggerFactory">Microsoft ILoggerFactory instance.</param>
+    /// <param name="name">Category name of the logger.</param>
+    public IceNetCoreLogger(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, string name)
+        : this(loggerFactory.CreateLogger(name))
+    {
+        mLoggerFactory = loggerFactory;
+        mName = name;
+    }
+
+    /// <summary>
     /// Indicates whether debug level is enabled.
     /// </summary>
     public bool IsDebugEnabled => mLogger.IsEnabled(LogLevel.Debug);
@@ -52,16 +68,17 @@
     public bool IsWarnEnabled => mLogger.IsEnabled(LogLevel.Warning);
 
     /// <summary>
-    /// ILogger function not supported
+    /// Creates a logger whose category name is nested below the name of this logger.
     /// </summary>
     /// <param name="loggerName">Name of the logger.</param>
-    /// <returns>Nothing. Throws NotImplementedException.</returns>
-    /// <exception cref="NotImplementedException"></exception>
+    /// <returns>Child logger named "parent.child".</returns>
+    /// <exception cref="NotImplementedException">The instance was built without a logger factory.</exception>
     public ILogger CreateChildLogger(string loggerName)
     {
-        // Callers that ask for a child logger get an exception, so any code path that does this
-        // fails.
-        throw new NotImplementedException();
+        if (mLoggerFactory == null)
+            throw new NotImplementedException();
+
+        return new IceNetCoreLogger(mLoggerFactory, $"{mName}.{loggerName}");
     }
 
     /// <summary>
